Checks that a line is missing from a challan can pass for the wrong reason: when the challan itself is not found, or when the searched label is never printed at all. Absence checks should mean something, including the one for the second student's instalment history.

Challan walks the lines until it meets the challan number heading repeated three times, drops that heading and takes everything up to the next one. If no line equals the heading, SkipWhile consumes the whole document and the result is an empty array. A test that expects a line to be present then fails anyway, but one that expects a line to be absent passes, because nothing is contained in an empty array. The history check for NC-6002 is of that second sort.

That check has another weak point. It searches for the text "Installment History", and nothing beside it shows that the report prints those words for anyone. If the label were reworded, or the history vanished from every challan, the assertion would still hold. The natural counterpart is NC-6001, the first student's challan, which probably carries the earlier challans compared in the same test. I still have to confirm on a run that the label falls after that challan's heading.

I put the heading check inside Challan instead of asserting a non-empty result in each test, since every caller needs the guarantee and a future one would easily forget it. It also names the actual fault: a heading present with no lines after it is a different problem from a missing heading. The match stays exact, so a heading printed in only two copies counts as not found, just as it does in the present SkipWhile.

Take a number that is not printed, say NC-6009. Today Challan returns an empty array and a DoesNotContain on it succeeds; afterwards the call itself fails with the expected heading in the message. For NC-6002 with its heading in place, the same lines come back as before and the absence of the history is still required. Only then does the positive check on NC-6001 make that absence a real difference between the two students.

@@ -22,9 +22,17 @@
         /// </summary>
         static string Data => ReportRun.Data("api/reports/rptNordetor");
 
-        /// <summary>The lines of one challan: from its challan number heading to the next challan's.</summary>
-        static string[] Challan(string[] lines, string challanno) =>
-            lines.SkipWhile(l => l != ReportRun.Copies("Challan # : " + challanno, 3)).Skip(1).TakeWhile(l => !l.StartsWith("Challan # : ")).ToArray();
+        /// <summary>
+        /// The lines of one challan: from its challan number heading to the next challan's. Fails
+        /// when the heading is not printed in three copies, so that a check for an absent line
+        /// cannot pass on a challan that was never found.
+        /// </summary>
+        static string[] Challan(string[] lines, string challanno)
+        {
+            var heading = ReportRun.Copies("Challan # : " + challanno, 3);
+            Assert.Contains(heading, lines);
+            return lines.SkipWhile(l => l != heading).Skip(1).TakeWhile(l => !l.StartsWith("Challan # : ")).ToArray();
+        }
 
         [Fact]
         public void Prints_the_challan_in_three_copies_with_numbered_fees_and_the_amounts_due_less_the_advance()
@@ -69,6 +77,9 @@
             // These challan numbers are in the fixture but must be filtered out of the arrears
             // history.
             Assert.DoesNotContain(lines, l => l.Contains("NC-5101") || l.Contains("NC-6101") || l.Contains("NC-5301"));
+            // The first student's challan prints the history. This also pins the label, without
+            // which the absence check below would hold for any text the report never prints.
+            Assert.Contains(Challan(lines, "NC-6001"), l => l.Contains("Installment History"));
             // The second student has no earlier challans, so the history is left out of its challan.
             Assert.DoesNotContain(Challan(lines, "NC-6002"), l => l.Contains("Installment History"));
         }
